Every remote copy of a coin keeps writing its position and rotation on every frame for as long as it exists, even when it lies still on the ground. The lerp toward the streamed pose only closes a fraction of the gap each frame, so it never quite arrives. With many coins in an arena, each kinematic body is pushed back into physics every frame for no visible gain. Remote coins should stop doing work once they sit on the last pose they received. They should start following again as soon as the owner streams a different pose. The snap-and-smooth feel must stay exactly as it is.

Today `Update` on a remote copy does the same work every frame. It computes `Vector3.Distance` between the current and synced position, which costs a square root. It reads `transform.position` again and writes it back through either a snap or a `Vector3.Lerp` with factor `10f * Time.deltaTime`. Then it slerps and writes `transform.rotation`. The owner branch does nothing, so the cost sits entirely on the remote copies. Every client holds a remote copy of every coin it does not own.

The real waste comes from the lerp never reaching its target. At 60 frames per second the factor is about 1/6, so each frame removes a sixth of the remaining gap. The gap shrinks geometrically but never becomes zero. A coin that came to rest on the owner's side and keeps streaming the same pose therefore keeps getting fresh, slightly different transform writes on every remote client. The slerp has the same problem. Each write to a transform that carries a kinematic rigidbody and a collider has to be synced into the physics scene. That happens every frame, for every resting coin, for up to ten seconds each.

I want the remote copy to notice that it already sits on the synced pose and skip the rest of `Update` until something changes. I will keep a `settled` flag. When it is set, `Update` returns right after the ownership check. It is set at the end of a frame in which both position and rotation ended up exactly on the synced values. It is cleared in `OnPhotonSerializeView` whenever the received position or rotation differs from the one already stored.

To make "arrived" reachable, the position step gets a third case. The gap is computed once as a squared magnitude. Above `SnapDistanceSqr`, which is 10 × 10, it snaps as before. Below a settle threshold of 0.001 squared, the copy snaps the last sliver onto `syncedPosition` and counts position as settled. In between it lerps as before. The rotation step follows the same idea. When the absolute quaternion dot product exceeds 0.999999, which is well under a fifth of a degree, it snaps and counts rotation as settled. Otherwise it slerps as before. The absolute value treats q and -q as the same orientation.

Comparing squared lengths also removes the square root, and it keeps the boundary where it is. A gap of exactly 10 units gives `Distance` 10, which is not above 10, so it lerps today. It gives a squared gap of 100, which is not above 100, so it still lerps. A gap of 12 snaps under both forms (12 > 10, 144 > 100). After a snap the gap is zero, so the next frame settles the position.

Take a worked example. A coin rests on the owner's side, and the remote copy is 0.0005 units away with matching rotation. Today it writes `transform.position` every frame and moves about 0.00008 units closer each time, with no end. Under the new lines the squared gap is 2.5e-7, which is below 1e-6. The copy snaps onto the synced position, both parts report settled, and from the next frame on `Update` touches neither transform. Now take a coin 3 units off. It still lerps exactly as now and keeps doing so each frame until the gap drops under a millimetre.

I considered caching `photonView.isMine` in `Start` to cut the per-frame check. Ownership of a networked object can change, for example when a scene object passes to a new master, and `PickUp` reads `isMine` live. A cached value could drift from the real one, so I leave that check alone. I also considered disabling the component once the coin settles. That probably interferes with how the network layer calls `OnPhotonSerializeView` and the `PickUp` RPC on this component, so a plain flag is the safer choice.

The comparison in the receive branch uses `Equals` rather than `==`. For `Vector3` and `Quaternion`, `==` is approximate. A slow drift of many tiny steps, each under that tolerance, would then never wake the copy, and it would lag behind the owner. Exact comparison wakes it on any real change. An unchanged repeated pose leaves it asleep. Both values are still read in the same order, position then rotation, so the stream format does not change. The first-state snap stays where it is. It does not set the flag itself, but the following `Update` finds a zero gap and settles at once.

For edge cases, consider what happens before any state arrives. `syncedPosition` is zero and `syncedRotation` is the all-zero default. The dot product with a zero quaternion is zero, so rotation never counts as settled. The copy keeps behaving exactly as it does today until the first message comes in. If ownership moves from the owner to a remote client, `settled` was only ever touched in the remote branch, so it is still false and the copy starts following immediately. If `Time.deltaTime` is large enough that the factor reaches 1, `Lerp` lands exactly on the target, and the next frame settles.

A test should pin down several things. A remote coin fed the same pose repeatedly stops changing its transform after converging. Feeding a new pose moves it again. Gaps of exactly 10 and of 12 units keep the current lerp and snap behaviour. A sub-millimetre pose change still wakes the copy. I will also update the class header and the `Update` comment, so that both say remote copies stop following once they rest on the synced pose.

@@ -1,7 +1,8 @@
 /*
  * A networked coin. The owning client simulates it with physics and destroys it after ten seconds.
  * Remote copies are kinematic and follow the pose that OnPhotonSerializeView streams from the
- * owner. The PickUp RPC takes effect only on the owner's copy. It gives the player one coin on
+ * owner, and stop touching their transform once they rest on it until a different pose arrives.
+ * The PickUp RPC takes effect only on the owner's copy. It gives the player one coin on
  * every client, shows either a magnet flight or a coin effect, and then destroys the coin across
  * the network.
  */
@@ -18,6 +19,13 @@
     private bool initialized = false;
     private Vector3 syncedPosition;
     protected Quaternion syncedRotation;
+    // True while the remote copy already sits exactly on the last received pose, so Update has
+    // nothing to do until a different pose is streamed.
+    private bool settled = false;
+
+    private const float SnapDistanceSqr = 10f * 10f;
+    private const float SettleDistanceSqr = 0.001f * 0.001f;
+    private const float SettleRotationDot = 0.999999f;
 
     #endregion
 
@@ -45,14 +53,34 @@
 
     void Update() {
         if (!photonView.isMine) {
+            if (settled) {
+                return;
+            }
             // Remote copies snap when more than 10 units off. Otherwise they close 10 times
-            // deltaTime of the gap each frame.
-            if (Vector3.Distance(transform.position, syncedPosition) > 10f) {
+            // deltaTime of the gap each frame, and snap the last sliver once it is under a
+            // millimetre, so a resting coin stops writing its transform every frame.
+            Vector3 position = transform.position;
+            float gapSqr = (syncedPosition - position).sqrMagnitude;
+            bool positionSettled = false;
+            if (gapSqr > SnapDistanceSqr) {
                 transform.position = syncedPosition;
+            } else if (gapSqr < SettleDistanceSqr) {
+                if (gapSqr > 0f) {
+                    transform.position = syncedPosition;
+                }
+                positionSettled = true;
             } else {
-                transform.position = Vector3.Lerp(transform.position, syncedPosition, 10f * Time.deltaTime);
+                transform.position = Vector3.Lerp(position, syncedPosition, 10f * Time.deltaTime);
             }
-            transform.rotation = Quaternion.Slerp(transform.rotation, syncedRotation, 10f * Time.deltaTime);
+            Quaternion rotation = transform.rotation;
+            bool rotationSettled = false;
+            if (Mathf.Abs(Quaternion.Dot(rotation, syncedRotation)) > SettleRotationDot) {
+                transform.rotation = syncedRotation;
+                rotationSettled = true;
+            } else {
+                transform.rotation = Quaternion.Slerp(rotation, syncedRotation, 10f * Time.deltaTime);
+            }
+            settled = positionSettled && rotationSettled;
         }
     }
 
@@ -98,8 +126,15 @@
             stream.SendNext(syncedPosition);
             stream.SendNext(syncedRotation);
         } else {
-            syncedPosition = (Vector3)stream.ReceiveNext();
-            syncedRotation = (Quaternion)stream.ReceiveNext();
+            Vector3 newPosition = (Vector3)stream.ReceiveNext();
+            Quaternion newRotation = (Quaternion)stream.ReceiveNext();
+            // Any change to the streamed pose wakes Update again. The comparison is exact, so even
+            // tiny moves are still followed.
+            if (!newPosition.Equals(syncedPosition) || !newRotation.Equals(syncedRotation)) {
+                settled = false;
+            }
+            syncedPosition = newPosition;
+            syncedRotation = newRotation;
             // The first state received snaps the copy into place; Update smooths every later one.
             if (!initialized) {
                 transform.position = syncedPosition;
